A port's Value setter compares the old and new values by reference, so assigning a boxed number equal to the current one still notifies the editor and pushes the value through every link again. Ports should be able to opt into ignoring such no-op assignments, with today's behaviour kept as the default.

Value is typed object, so the setter's `m_oValue != value` check compares references. A float, int or bool written into the port arrives freshly boxed each time. Every assignment therefore counts as a change, even when the number is the same. Each one calls `m_oEditor.OnValueChanged()` and, on an output, `Links[i].SetValue(this, m_oValue)` for every link. A node that writes its result every tick sends the same value through its whole downstream chain over and over. The existing comment already points out this trap, but there is no way around it.

I could switch the setter to `object.Equals` for everyone. That quietly changes behaviour for code that relies on a re-assignment to re-push a value, for example to reset a target that something else has changed. A per-port opt-in is safer: a boolean property, off by default, that makes the setter use `object.Equals(m_oValue, value)` instead of the reference test. The setting is kept at runtime only. I do not write it into the config, so saved graphs and their keys stay exactly as they are. Ports built through the constructor keep today's behaviour unless a caller sets the flag.

For example, suppose the current value is a boxed 1.5f and 1.5f is assigned again. Today that counts as a change: the editor is notified and each link gets SetValue. With the flag on, Equals returns true and nothing happens. Assigning 2.0f still counts as a change either way. Null to null is no change in both modes, and null to a value or back is a change in both, because `object.Equals` handles nulls. PostInit and OnGraphStatusChanged push m_oValue unconditionally and are unaffected, so the value is still reasserted at start and on stop.

A test should build an output port with the flag on, set a float twice, and check that the second assignment does not reach the links or the editor. It should also confirm that the default port still re-pushes.

@@ -174,10 +174,12 @@
 			
 			set
 			{
-				// Value is typed object, so this compares references: setting a boxed float equal
-				// to the current one still counts as a change, notifies the editor and pushes the
-				// value through the links again.
-				if ( m_oValue != value )
+				// Value is typed object, so by default this compares references: setting a boxed
+				// float equal to the current one still counts as a change, notifies the editor and
+				// pushes the value through the links again. With CompareValuesByEquality set, a
+				// value that Equals the current one is ignored instead.
+				bool changed = m_bCompareByEquality ? !object.Equals(m_oValue, value) : m_oValue != value;
+				if ( changed )
 				{
 					m_oValue = value;
 					
@@ -197,6 +199,24 @@
 			}			
 		}
 		
+		/// <summary>
+		/// When true, the Value setter treats a value that Equals the current one as no change, so
+		/// boxed numbers with the same contents neither notify the editor nor push through links.
+		/// Off by default and not saved with the config.
+		/// </summary>
+		public bool CompareValuesByEquality
+		{
+			get
+			{
+				return m_bCompareByEquality;
+			}
+			
+			set
+			{
+				m_bCompareByEquality = value;
+			}
+		}
+		
 		public bool SingleLink
 		{
 			get
@@ -214,6 +234,7 @@
 		private SageVariableType m_eVariableType = SageVariableType.Float;
 		private object m_oValue;
 		private bool m_bSingleLink;
+		private bool m_bCompareByEquality;
 
 		private string m_oGuid = "";
 		private SageConfigDictionary m_oConfig = new SageConfigDictionary();
